Requests that need query-string arguments force every caller to build the URL by hand: join the pairs, pick between "?" and "&", and escape each name and value. Values containing spaces, ampersands or non-ASCII text such as "grüße" are easy to get wrong, and a fragment at the end of the address makes it worse. Request arguments should accept query parameters as name/value pairs, the same way they accept headers, including repeated names. The sent address should carry them correctly escaped. Requests without query parameters must use exactly the address that was set, as today.

HttpRequestArgs is the single description of an outgoing request. It has a method, a binary or text body, a header collection, a timeout and a plain Url string. Url is an auto-property, so whatever a caller assigns is read back unchanged. The transfer code passes it straight to WebRequest.Create(requestArgs.Url), so the address has to be complete and correctly escaped before it is assigned. Headers gets better treatment: the constructor creates a NameValueCollection with a private setter, and callers fill it entry by entry.

That leaves a gap for query strings. A caller that wants to search for "a b" and page 2 against "/items" has to write "/items?q=a%20b&page=2" itself. It has to remember Uri.EscapeDataString, and it has to know whether the base address already contains a "?". If the base is "/items?sort=asc", the next separator is "&", not "?". If the base ends in "#top", the query has to go before the fragment, or the server never sees it. Each caller solving this separately is where bugs come from, and the request class is the natural owner because it already owns the other structured parts of a request.

The outcome I want mirrors Headers. HttpRequestArgs gets a QueryParameters NameValueCollection, created in the constructor with a private setter, so callers add to it and cannot replace it. Reading Url returns the assigned address with those parameters appended as an escaped query string. The transfer code already reads requestArgs.Url at the moment it creates the WebRequest, so composing the address in the getter means the feature works without touching the sending side. Every existing caller that sets only Url keeps an empty QueryParameters, and the getter then returns the stored string untouched.

I considered a separate read-only property holding the composed address, which would keep Url a pure echo of its setter. But the transfer code reads Url. A new property would only take effect if the sender were changed too, and a caller could easily fill QueryParameters and see no effect. Composing inside Url keeps one source of truth for the sent address.

What the getter returns differs from what was set only when the caller has added parameters, and that is exactly what the caller asked for. I document this on the property. I also considered building the address with UriBuilder, but it needs an absolute URI and normalises the address in ways that could alter it. Appending text by hand touches nothing that was already there.

Under the new getter, Url is backed by a private field, url. It delegates to a private static helper, AppendQuery, that takes the stored address and the collection. The helper returns the address unchanged when the address is null, when the collection is null, or when the collection has no entries. Null matters because HttpRequestArgs can exist before Url is assigned, and today the getter returns null then. The null collection case should not happen after the constructor runs, but the check is cheap and keeps the getter from throwing if it is ever read early.

Fragments are handled first. If the address contains "#", everything from that character on is cut off, the query is built on the part before it, and the fragment is appended again at the end. Then the separator. With no "?" in the address, a "?" is appended, and the first pair needs nothing in front of it. With a "?" that is the last character, or an address ending in "&", the first pair again needs no separator, so nothing is doubled. Any other address with a query gets "&" before the first new pair. After the first pair, every further pair gets "&".

Each entry is written through GetKey and GetValues, so a name added twice, like Add("q", "a b") followed by Add("q", "c"), produces two pairs, "q=a%20b&q=c", instead of the comma-joined form that the indexer would give. GetValues returns null for a name added with a null value. I treat that as a single null value and write "name=" with nothing after it. A null key, which NameValueCollection allows, writes the escaped value alone without "=". Names and values both go through Uri.EscapeDataString. That turns "grüße" into its UTF-8 percent-encoded form, and turns "&", "=" and spaces into escapes, so a value can never break the pair structure.

Some concrete values. Today, with Url set to "/items?sort=asc#top", reading Url gives "/items?sort=asc#top". After the change, with no parameters, it still gives exactly that. With Add("q", "a b") and Add("page", "2"), it gives "/items?sort=asc&q=a%20b&page=2#top". With Url set to "/items" and only Add("q", "x&y"), the current class has nowhere to put the pair. The new getter returns "/items?q=x%26y".

The getter uses StringBuilder, so System.Text joins the imports. Uri lives in System, which is already imported. Several comments become incomplete. The file header lists what HttpRequestArgs describes, and the constructor summary explains which collections are created there and why their setters are private. The class summary says callers attach extra values through DynamicProperties; it should say that query parameters go in their own collection and are not folded into DynamicProperties. I update all three.

Some things stay as they are. Method still starts as Post and Timeout as 15000, Headers is created the same way, and HttpResponseArgs, HttpRequestCreatedArgs and the two send snapshot classes are untouched. The send-finish snapshot does not record the URL, so nothing there needs to change. The transfer code is assumed to read Url only once per send, which is probably so, since it passes it to WebRequest.Create. Repeated reads would rebuild the string each time, which is harmless.

Tests should pin several cases. Without parameters, Url reads back exactly as assigned, including null and an address with a fragment. A single parameter on a bare path yields "?name=value" with escaping applied to spaces, "&" and non-ASCII text. An existing query gets "&" rather than a second "?". A trailing "?" or "&" is not doubled. A fragment stays at the end. A repeated name produces repeated pairs in insertion order. An end-to-end test through HttpTransfer.Send should confirm that the server receives the composed query.

@@ -1,6 +1,6 @@
 /*
- * Data holders for an HTTP exchange. HttpRequestArgs describes the request (method, URL, binary or
- * text body, headers, timeout) and carries two hooks whose argument types wrap the created
+ * Data holders for an HTTP exchange. HttpRequestArgs describes the request (method, URL, query
+ * parameters, binary or text body, headers, timeout) and carries two hooks whose argument types wrap the created
  * WebRequest and the received WebResponse. HttpResponseArgs links a result back to its request
  * args, and the two Send argument types expose snapshots whose setters are internal, so only code
  * in this assembly can fill them.
@@ -9,12 +9,14 @@
 using System.Collections.Specialized;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
+using System.Text;
 
 namespace VALMEBEX
 {
     /// <summary>
     /// Derives from Dynamic, so callers can attach extra keyed values through DynamicProperties
-    /// alongside the fixed properties.
+    /// alongside the fixed properties. Query-string values belong in QueryParameters, not in
+    /// DynamicProperties, because only QueryParameters is appended to Url.
     /// </summary>
     public class HttpRequestArgs : Dynamic
     {
@@ -42,10 +44,23 @@
             set;
         }
 
+        private string url;
+
+        /// <summary>
+        /// The address the request is sent to. Reading it returns the address as it was set, with
+        /// the entries of QueryParameters appended as an escaped query string; when there are no
+        /// query parameters it returns exactly what was set.
+        /// </summary>
         public string Url
         {
-            get;
-            set;
+            get
+            {
+                return AppendQuery(url, QueryParameters);
+            }
+            set
+            {
+                url = value;
+            }
         }
 
         public NameValueCollection Headers
@@ -54,6 +69,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Name/value pairs appended to Url as a query string. A name added more than once is sent
+        /// once per value, in the order the values were added.
+        /// </summary>
+        public NameValueCollection QueryParameters
+        {
+            get;
+            private set;
+        }
+
         public int Timeout
         {
             get;
@@ -73,14 +98,65 @@
         }
 
         /// <summary>
-        /// Headers is created here and has a private setter, so callers add entries to it rather
-        /// than replace it; Method starts as Post and Timeout as 15000.
+        /// Headers and QueryParameters are created here and have private setters, so callers add
+        /// entries to them rather than replace them; Method starts as Post and Timeout as 15000.
         /// </summary>
         public HttpRequestArgs()
         {
             Timeout = 15000;
             Method = HttpMethod.Post;
             Headers = new NameValueCollection();
+            QueryParameters = new NameValueCollection();
+        }
+
+        private static string AppendQuery(string baseUrl, NameValueCollection parameters)
+        {
+            if (baseUrl == null || parameters == null || parameters.Count == 0)
+            {
+                return baseUrl;
+            }
+
+            string fragment = string.Empty;
+            int hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = baseUrl.Substring(hashIndex);
+                baseUrl = baseUrl.Substring(0, hashIndex);
+            }
+
+            int queryIndex = baseUrl.IndexOf('?');
+            bool needsSeparator = queryIndex >= 0 && queryIndex < baseUrl.Length - 1 && !baseUrl.EndsWith("&");
+            StringBuilder builder = new StringBuilder(baseUrl);
+            if (queryIndex < 0)
+            {
+                builder.Append('?');
+            }
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string name = parameters.GetKey(i);
+                string[] values = parameters.GetValues(i) ?? new string[] { null };
+                foreach (string value in values)
+                {
+                    if (needsSeparator)
+                    {
+                        builder.Append('&');
+                    }
+                    needsSeparator = true;
+                    if (name != null)
+                    {
+                        builder.Append(Uri.EscapeDataString(name));
+                        builder.Append('=');
+                    }
+                    if (value != null)
+                    {
+                        builder.Append(Uri.EscapeDataString(value));
+                    }
+                }
+            }
+
+            builder.Append(fragment);
+            return builder.ToString();
         }
     }
 
